The serial reader hangs for good as soon as a frame arrives incomplete. It waits forever for missing data bytes, or for a status text's 0x08 terminator. A status text with no terminator also grows its buffer without limit. Once stuck, the loop stops delivering anything else. Cancelling the connection does not reach it, and closing the port makes the blocked read throw out of the task.

The reader should give up on a stalled or oversized frame, log that it dropped it, and carry on with the next command byte. Closing the port should end the loop quietly.

Connect starts a long-running task whose body is one large lambda. It polls BytesToRead. When a byte is waiting it reads that byte as the command and branches three ways. A command found in USBCmdDataBytes has exactly the table's count of data bytes read one at a time. STATUSMSG has bytes read until 0x08. Anything else is forwarded on its own. Every read after the command byte is a blocking MySerialPort.Read of one byte. The comment above it says the read waits "until the byte arrives or ReadTimeout expires". The constructor never sets ReadTimeout, though, so the port keeps the SerialPort default, which is infinite. That comment describes a limit that does not exist.

This has several effects. A frame cut short by the board leaves the reader blocked inside the data-byte loop indefinitely. The token is checked only after a whole pass of the outer loop, so a cancelled source never takes effect while the loop is stuck. Close calls cancellationTokenSource.Cancel() and then MySerialPort.Close(). With the reader blocked, closing the port makes the pending Read throw. Nothing in the lambda catches that, so the task ends faulted and the exception is never observed. The STATUSMSG branch has the same hang. It has a second weakness too: Array.Resize doubles the buffer every time it fills, with no upper bound, so a stream that never sends 0x08 keeps allocating.

Take an example. The comment at CheckVersion says the USB_CONNECT reply is a 7-byte frame with 6 data bytes. Suppose the command byte and three data bytes arrive and the rest are lost. Today the fourth Read never returns, nothing more reaches Main, and the loop never ends on its own. With a finite per-byte timeout, that Read throws TimeoutException after the limit. The reader logs "ERROR: Incomplete frame for command 0x.. dropped (3 of 6 data bytes received)" and goes back to polling. Whatever arrives next is taken as a new command byte.

I give the port a finite ReadTimeout in the constructor. A new constant FrameByteTimeout holds 200 ms, which is very generous for one byte at 115200 baud. Setting it on the port rather than building a separate stopwatch around BytesToRead keeps the reading code as plain one-byte Read calls. Only the data-byte reads are affected. The command-byte read runs only when BytesToRead is above zero, so it still returns without waiting. The constant is private, and Port, Connect, Close and the senders keep their signatures, so USBIF's construction and its SendData and ToggleLED calls behave as before. Writes are untouched.

The lambda is too long to keep growing in place, so I rewrite it as a private ReadLoop(SerialPort, CancellationToken) method. It gets helpers for each job. ReadFixedFrame reads a table command's data bytes and returns the frame, or null. ReadStatusMessage does the same for STATUSMSG. ReadFrameByte turns a TimeoutException into false. LogReaderError posts an ERROR line through Invoke and swallows failures, because a failing log call must not stop the reader. Connect now just creates the source, captures the current port in a local, and starts ReadLoop with the same LongRunning options before calling CheckVersion. Capturing the port matters because MySerialPort is static. The loop keeps working on the port it was started for even if another instance later replaces the field.

The captured locals in the old lambda (ReceiveBuffer, numberofdatabytes, CMDByte, indexptr) were shared across frames only because they lived in Connect. In the new form ReceiveBuffer stays as one reused one-byte buffer inside ReadLoop. The other values become per-frame locals. I keep the shared buffer deliberately. The fall-through branch still passes ReceiveBuffer directly to the DataReceivedDelegate, and Invoke is synchronous, so the handler is done with it before the next read overwrites it.

Delivery must not change for well-formed input. A table frame is still delivered as command plus data bytes, and the table branch still swallows exceptions from Invoke. For STATUSMSG the comment's example still holds. Bytes 0x01, 'O', 'K', 0x08 put the terminator at index 3, and ReadStatusMessage returns a 3-byte array of 0x01, 'O', 'K', exactly as now. The STATUSMSG and single-byte branches still call Invoke without a try, as before.

One quirk needs care. The old table branch enters its while loop only when the count is above zero, so a table entry of 0 data bytes never delivers anything. I keep that by calling ReadFixedFrame only for a positive count and stating it in a comment. Changing it would silently start sending 1-byte frames to Main for any such entry.

I give STATUSMSG a ceiling, MaxStatusMsgLength, set to 4096 bytes read after the command byte with the terminator included. The buffer still starts at 101 and doubles, so it reaches 6464 at most. If the limit is reached without a 0x08, I keep reading and discarding bytes up to the terminator before returning null. Otherwise the tail of the text would be fed back in as command bytes. That drain stops at the terminator, at a timeout, or when the port is closed, because the read then throws.

Ending the loop needs some thought. The loop now checks the token at the top of every pass. Reads inside a frame end within the timeout, so cancellation takes effect promptly. When Close shuts the port, BytesToRead or a waiting Read throws. That is an InvalidOperationException for a closed port, or an IOException for an aborted read, so System.IO has to be imported. ReadLoop catches both and returns instead of faulting. The same catch also ends the loop when Invoke throws because the form is gone. Today that exception escapes the lambda and ends the loop anyway, so the outcome matches, only quieter.

I considered having Close wait for the reader task, but it cannot. Close is usually called from the UI thread, while the reader may be blocked inside Invoke waiting for that same thread, so waiting would deadlock. Close therefore still just cancels and closes. I rewrite its comment, which currently claims cancellation only works at the loop's next check, to describe the new ending and why there is no wait. I also drop the misleading ReadTimeout remark from the lambda, since that code moves into the helpers.

Tests should check four things. A complete table frame and a terminated status text come out byte for byte as today. A frame truncated after k of n data bytes yields one log line with k and n and no delivery, and the next full frame is still delivered. A status text with no terminator within the limit is dropped and the bytes after its terminator are read normally. Closing the port while a frame is half read ends the task without it faulting.

The remaining risk is resynchronisation. After a dropped table frame, late data bytes from that frame will be read as command bytes. This code has no framing marker to avoid that. Logging the drop at least makes it visible instead of leaving the reader silently stuck.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         /// current.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Longest wait, in milliseconds, for each data byte of a frame once its command byte has
+        /// arrived. A frame that stalls longer is dropped and the reader goes back to polling.
+        /// </summary>
+        const int FrameByteTimeout = 200;
+        /// <summary>
+        /// Most bytes read for one STATUSMSG after its command byte, terminator included.
+        /// </summary>
+        const int MaxStatusMsgLength = 4096;
 
         public string Port
         {
@@ -50,6 +60,9 @@
             // The link is 115200 baud, 8 data bits, no parity and one stop bit; the port name
             // given here is a default that callers replace through Port before connecting.
             MySerialPort = new SerialPort("COM18", 115200, Parity.None, 8, StopBits.One);
+            // Bounds the wait for each data byte of a frame; the command byte read does not wait
+            // because it only happens when BytesToRead is above zero.
+            MySerialPort.ReadTimeout = FrameByteTimeout;
         }
 
         public string[] ScanPorts()
@@ -80,112 +93,94 @@
             }
             if (MySerialPort.IsOpen)
             {
-                // These locals are captured by the reader lambda and reused for every frame;
-                // ReceiveBuffer holds only the command byte.
-                byte[] ReceiveBuffer = new byte[1];
-                int numberofdatabytes = 0;
-                byte CMDByte = 0;
-                int indexptr=1;
-
                 cancellationTokenSource = new CancellationTokenSource();
                 CancellationToken token = cancellationTokenSource.Token;
-                // LongRunning gives the loop its own thread. It polls BytesToRead, sleeps 1 ms per
-                // pass and checks the token only between frames, so a frame that is being read is
-                // finished first.
-                Task.Factory.StartNew(() =>
-                {
-                    while (true)
-                    {
-                        if (MySerialPort.BytesToRead>0)
-                        {
-                            // BytesToRead is above zero here, so this one-byte read returns
-                            // without waiting.
-                            MySerialPort.Read(ReceiveBuffer, 0,1);
-
-                            CMDByte = ReceiveBuffer[0];
-                            indexptr = 1;
-                            // For a known command, exactly the table's count of bytes is read, one
-                            // at a time. The frame passed to Main has the command at index 0, so
-                            // SSCB_STATUS_READBACK (38) gives a 39-byte frame.
-                            if (USBCmdDataBytes.ContainsKey((USBIF.USBCMD)CMDByte))
-                            {
-                                numberofdatabytes = USBCmdDataBytes[(USBIF.USBCMD)CMDByte];
-                                byte[] receivedbytes = new byte[numberofdatabytes + 1];
-                                receivedbytes[0] = ReceiveBuffer[0];
-                                while (numberofdatabytes > 0) //read specific number of bytes for this cmd
-                                {
-                                    // Each data byte read waits until the byte arrives or
-                                    // ReadTimeout expires.
-                                    MySerialPort.Read(receivedbytes, indexptr, 1);
-                                    indexptr++;
-                                    numberofdatabytes--;
-                                    if (numberofdatabytes <= 0) //received all bytes
-                                    {
-                                        CMDByte = 0;
-                                        try
-                                        {
-                                            // Exceptions from Invoke or from the form's handler
-                                            // are swallowed so the loop keeps reading.
-                                            myFormControl.Invoke(myFormControl.DataReceivedDelegate, receivedbytes);  //redirect to delegate callback function to send this data to Main form
-                                        } catch { }
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (CMDByte == (byte)USBIF.USBCMD.STATUSMSG) //string read - end with 0x08 (Backspace character)
-                            {
-                                byte[] receivedbytes = new byte[101];
-                                receivedbytes[0] = ReceiveBuffer[0];
-                                // indexptr starts at 1, so the first test looks at the command
-                                // byte itself (0x01), which lets the loop always run at least
-                                // once.
-                                while ((receivedbytes[indexptr - 1] != 0x08))
-                                {
-                                    // A longer text doubles the buffer.
-                                    if (indexptr == receivedbytes.Length) Array.Resize(ref receivedbytes, receivedbytes.Length * 2);
-                                    MySerialPort.Read(receivedbytes, indexptr, 1);
-                                    if (receivedbytes[indexptr] == 0x08)
-                                    {
-                                        CMDByte = 0;
-                                        // Example: bytes 0x01, 'O', 'K', 0x08 put the terminator
-                                        // at index 3, so a 3-byte frame 0x01, 'O', 'K' is
-                                        // delivered with the command byte and without the
-                                        // terminator.
-                                        byte[] StringArray = new byte[indexptr];
-                                        Array.Copy(receivedbytes, StringArray, indexptr);
-                                        myFormControl.Invoke(myFormControl.DataReceivedDelegate, StringArray);  //redirect to delegate callback function to send this data to Main form
-                                        break;
-                                    }
-                                    indexptr++;
-                                }
-                            }
-                            else {
-                                CMDByte = 0;
-                                // The shared one-byte buffer is passed directly; Invoke waits for
-                                // the handler, so the handler has finished before the next read
-                                // overwrites the buffer.
-                                myFormControl.Invoke(myFormControl.DataReceivedDelegate, ReceiveBuffer);  //redirect to delegate callback function to send this data to Main form
-                            }
-                        }
-                        // Keeps the polling loop from spinning when no data is waiting.
-                        System.Threading.Thread.Sleep(1);
-                        // Check for cancellation
-                        if (token.IsCancellationRequested)
-                            return;
-                    }
-                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // The loop keeps the port it was started on, even if MySerialPort is replaced later.
+                SerialPort port = MySerialPort;
+                // LongRunning gives the loop its own thread.
+                Task.Factory.StartNew(() => ReadLoop(port, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 // Sends USB_CONNECT; the board's reply comes back through the reader loop as a
                 // 7-byte frame, since the table lists 6 data bytes for it.
                 CheckVersion();
             }
         }
 
+        /// <summary>
+        /// Reader loop started by Connect. It polls BytesToRead, sleeps 1 ms per pass and checks
+        /// the token between frames. Data bytes are read with the port's ReadTimeout, so a frame
+        /// that stops arriving is dropped with a logged error instead of holding the loop. The
+        /// loop ends when the token is cancelled or the port is closed.
+        /// </summary>
+        private void ReadLoop(SerialPort port, CancellationToken token)
+        {
+            // Holds only the command byte and is reused for every frame.
+            byte[] ReceiveBuffer = new byte[1];
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (port.BytesToRead > 0)
+                    {
+                        // BytesToRead is above zero here, so this one-byte read returns
+                        // without waiting.
+                        port.Read(ReceiveBuffer, 0, 1);
+                        byte CMDByte = ReceiveBuffer[0];
+                        if (USBCmdDataBytes.ContainsKey((USBIF.USBCMD)CMDByte))
+                        {
+                            // The frame passed to Main has the command at index 0, so
+                            // SSCB_STATUS_READBACK (38) gives a 39-byte frame. An entry of 0 data
+                            // bytes delivers nothing.
+                            int numberofdatabytes = USBCmdDataBytes[(USBIF.USBCMD)CMDByte];
+                            byte[] receivedbytes = numberofdatabytes > 0 ? ReadFixedFrame(port, CMDByte, numberofdatabytes) : null;
+                            if (receivedbytes != null)
+                            {
+                                try
+                                {
+                                    // Exceptions from Invoke or from the form's handler
+                                    // are swallowed so the loop keeps reading.
+                                    myFormControl.Invoke(myFormControl.DataReceivedDelegate, receivedbytes);  //redirect to delegate callback function to send this data to Main form
+                                } catch { }
+                            }
+                        }
+                        else if (CMDByte == (byte)USBIF.USBCMD.STATUSMSG) //string read - end with 0x08 (Backspace character)
+                        {
+                            byte[] StringArray = ReadStatusMessage(port, CMDByte);
+                            if (StringArray != null) myFormControl.Invoke(myFormControl.DataReceivedDelegate, StringArray);  //redirect to delegate callback function to send this data to Main form
+                        }
+                        else
+                        {
+                            // The shared one-byte buffer is passed directly; Invoke waits for
+                            // the handler, so the handler has finished before the next read
+                            // overwrites the buffer.
+                            myFormControl.Invoke(myFormControl.DataReceivedDelegate, ReceiveBuffer);  //redirect to delegate callback function to send this data to Main form
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Raised when the port has been closed (or the form is gone); the loop ends
+                    // here instead of faulting its task.
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A read that was waiting when Close shut the port.
+                    return;
+                }
+                // Keeps the polling loop from spinning when no data is waiting.
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
         public void Close()
         {
             try
             {
-                // Cancelling only takes effect at the loop's next check. Any exception here is
-                // swallowed, including the one raised when Connect never created a source.
+                // Cancelling stops the loop at its next check between frames; closing the port
+                // ends a read that is still waiting, and the loop then returns quietly. Close does
+                // not wait for the loop, since it may be inside Invoke on the UI thread. Any
+                // exception here is swallowed, including the one raised when Connect never
+                // created a source.
                 cancellationTokenSource.Cancel();
                 MySerialPort.Close();
             } catch { }
@@ -267,5 +262,85 @@
             Thread.Sleep(10);
         }
 
+        /// <summary>
+        /// Reads the data bytes of a table command one at a time and returns the frame with the
+        /// command at index 0, or null when a byte does not arrive within ReadTimeout.
+        /// </summary>
+        private byte[] ReadFixedFrame(SerialPort port, byte CMDByte, int numberofdatabytes)
+        {
+            byte[] receivedbytes = new byte[numberofdatabytes + 1];
+            receivedbytes[0] = CMDByte;
+            for (int indexptr = 1; indexptr <= numberofdatabytes; indexptr++)
+            {
+                if (!ReadFrameByte(port, receivedbytes, indexptr))
+                {
+                    LogReaderError(String.Format("ERROR: Incomplete frame for command 0x{0:X2} dropped ({1} of {2} data bytes received)", CMDByte, indexptr - 1, numberofdatabytes));
+                    return null;
+                }
+            }
+            return receivedbytes;
+        }
+
+        /// <summary>
+        /// Reads a STATUSMSG text up to its 0x08 terminator. Returns the command byte followed by
+        /// the text, without the terminator, or null when the text stalls or is too long.
+        /// </summary>
+        private byte[] ReadStatusMessage(SerialPort port, byte CMDByte)
+        {
+            byte[] receivedbytes = new byte[101];
+            receivedbytes[0] = CMDByte;
+            for (int indexptr = 1; indexptr <= MaxStatusMsgLength; indexptr++)
+            {
+                // A longer text doubles the buffer.
+                if (indexptr == receivedbytes.Length) Array.Resize(ref receivedbytes, receivedbytes.Length * 2);
+                if (!ReadFrameByte(port, receivedbytes, indexptr))
+                {
+                    LogReaderError(String.Format("ERROR: Status message without terminator dropped after {0} bytes", indexptr - 1));
+                    return null;
+                }
+                if (receivedbytes[indexptr] == 0x08)
+                {
+                    // Example: bytes 0x01, 'O', 'K', 0x08 put the terminator at index 3, so a
+                    // 3-byte frame 0x01, 'O', 'K' is returned.
+                    byte[] StringArray = new byte[indexptr];
+                    Array.Copy(receivedbytes, StringArray, indexptr);
+                    return StringArray;
+                }
+            }
+            // Too long: the rest up to its terminator is read and thrown away so it is not taken
+            // for command bytes.
+            byte[] skipped = new byte[1];
+            while (ReadFrameByte(port, skipped, 0) && skipped[0] != 0x08) { }
+            LogReaderError(String.Format("ERROR: Status message exceeds {0} bytes, dropped", MaxStatusMsgLength));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one byte into buffer at offset; false when it does not arrive within ReadTimeout.
+        /// </summary>
+        private bool ReadFrameByte(SerialPort port, byte[] buffer, int offset)
+        {
+            try
+            {
+                port.Read(buffer, offset, 1);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private void LogReaderError(string message)
+        {
+            try
+            {
+                myFormControl.Invoke(new MethodInvoker(delegate
+                {
+                    myFormControl.Log(message, Main.LogType.ERROR);
+                }));
+            } catch { }
+        }
+
     }
 }
